The batching tests show that the twenty-fifth action sends a batch, but not what happens to actions queued after that. If the count did not restart, or a sent batch kept its actions, later batches would be wrong and nothing here would catch it. A test should cover it.

TheTwentyFifthActionSendsTheBatch queues 24 loot moves and checks that island_actions stays unsent through half a second of frames. It then queues a 25th move and expects exactly one batch holding 25 actions. LeavingTheIslandSendsWhatIsQueued shows that Dispose sends whatever is still queued. Nothing checks the state after a full batch has gone out. A counter that never resets would send the 26th action on its own. A queue that is not emptied would send 50 actions the second time. Both bugs pass every current test.

I want a test that fills two batches in a row and then leaves the island with a partial third. The first batch should hold 25 actions, the second 25, and Dispose should send the remaining 10 as a third batch. I wait for each batch to arrive before queuing the next group. Requests are recorded by Answer on listener threads, so waiting keeps the order in requests_ fixed and makes indexing by position safe. It also means the test does not depend on whether the limit is checked when an action is queued or on a later frame. With 1000 as the save interval the timer cannot fire, so only the count and Dispose can send a batch.

A loop of SendMoveLoot calls would otherwise appear three times, so I add a small static helper. It queues a run of moves whose index starts at a given number, and each move gets a distinct index, as in the existing loop. I leave the existing test as it is.

For example, queuing moves 0 to 24 gives one island_actions request with 25 actions, as today. Queuing moves 25 to 49 should give a second request with 25 actions. Under a counter that never restarts, the 26th move alone would be sent, and the wait for the second request would see a batch of 1, failing the check. Moves 50 to 59 followed by Dispose should give a third request with 10 actions. A queue that is not emptied after sending would instead give a second batch of 50.

@@ -517,6 +517,12 @@
 			return ((AmfArray)request.Properties["actions"]).DenseElements.Count;
 		}
 
+		static void MoveLoot(LuaClientServerLogic server, int from, int count)
+		{
+			for (int i = from; i < from + count; i++)
+				server.SendMoveLoot(1, Vector3.one, i);
+		}
+
 		static void RunFor(float seconds)
 		{
 			// Frames are 0.05 s each, so 1.2 seconds is about 24 frames. The 2 ms sleep lets the
@@ -564,6 +570,25 @@
 		}
 
 		[Fact]
+		public void ActionsAfterASentBatchStartTheNextOne()
+		{
+			var server = StartServer(1000);
+
+			MoveLoot(server, 0, 25);
+			WaitFor(() => Sent("island_actions").Count == 1);
+			// The count restarts after a batch, so the next 25 make a second batch of their own.
+			MoveLoot(server, 25, 25);
+			WaitFor(() => Sent("island_actions").Count == 2);
+			Assert.Equal(25, Actions(Sent("island_actions")[1]));
+
+			// Ten more stay queued until leaving the island sends them.
+			MoveLoot(server, 50, 10);
+			server.Dispose();
+			WaitFor(() => Sent("island_actions").Count == 3);
+			Assert.Equal(10, Actions(Sent("island_actions")[2]));
+		}
+
+		[Fact]
 		public void TheSaveIntervalSendsWhatIsQueuedAndNothingWhenEmpty()
 		{
 			var server = StartServer(1);
